A settings card always looks and acts clickable, so an overview page cannot show a section that exists but is currently unavailable. Let a parent mark a card as unavailable: dimmed, without hover effects, and not reacting to clicks. Cards that don't ask for this must stay as they are.

The outer div always gets the same class string, with `cursor-pointer`, several `hover:` classes and `group`, and it always gets an `onclick` handler built from `OnClick`. A parent can leave `OnClick` unset, and the click then does nothing, but the card still lights up under the mouse and shows a pointer. That invites a click that goes nowhere. The parent's other choice is to hide the card, which also hides that the section exists.

I add a boolean `Disabled` parameter that defaults to false. I considered treating a missing `OnClick` as the signal, but that would change the look of any card already rendered without a callback, and it would force a parent to swap its callback in and out to express state. An explicit flag lets the parent keep the callback assigned and flip one value. The flag has to govern both the look and the click: dimming alone would leave a card that seems off but still fires.

With `Disabled` false, the class string is the present one and the handler is attached as today. With `Disabled` true and `OnClick` assigned, the present lines have nothing to consult, so a click would raise the callback; under the new lines the div carries no `onclick` from this component, and its classes end in `opacity-50 cursor-not-allowed`. The disabled string also omits `group`, because any `group-hover:` styling on elements inside the card depends on that class on the outer div. The background, padding and resting border classes stay, so the card keeps its place in a grid.

Sequence number 2 is simply skipped when disabled, which the render tree allows, so toggling the flag later adds or drops the handler cleanly. I leave out `aria-disabled`, since this div is given no role it would apply to. The stylesheet build probably picks up classes from this source, but it should be checked that the two new ones are emitted. A test should pin the unchanged default markup, a disabled card with a callback that never fires, and a card that is re-enabled and fires again. The header comment calls the hover styling fixed, so it needs to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Renders a clickable settings card with an icon, a title and a description, where a click
  * anywhere on the card raises the parent's OnClick callback. All content comes from parameters.
- * Only the icon's CSS classes and the two text strings vary; the layout, hover styling and
- * trailing chevron are fixed.
+ * The icon's CSS classes and the two text strings vary, and Disabled dims the card and turns off
+ * its hover styling and click; the layout and trailing chevron are fixed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,16 +30,27 @@
     /// </summary>
     [Parameter] public string IconCss { get; set; } = "e-icons e-settings";
     [Parameter] public EventCallback OnClick { get; set; }
+    /// <summary>
+    /// Shows the card dimmed and without hover effects; clicks do not raise OnClick while it is set.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
 
     [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Blazor.UI.RCL.LocalizationResources.AppRes> localizer { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "bg-gray-50 dark:bg-gray-700/50 rounded-lg p-4 hover:bg-gray-100 dark:hover:bg-gray-700 transition-all duration-200 cursor-pointer border border-gray-200 dark:border-gray-600 hover:border-blue-300 dark:hover:border-blue-500 hover:shadow-md group");
+        // The disabled classes leave out "group" as well, which switches off the group-hover
+        // colours of the icon and the chevron.
+        builder.AddAttribute(1, "class", Disabled
+            ? "bg-gray-50 dark:bg-gray-700/50 rounded-lg p-4 border border-gray-200 dark:border-gray-600 opacity-50 cursor-not-allowed"
+            : "bg-gray-50 dark:bg-gray-700/50 rounded-lg p-4 hover:bg-gray-100 dark:hover:bg-gray-700 transition-all duration-200 cursor-pointer border border-gray-200 dark:border-gray-600 hover:border-blue-300 dark:hover:border-blue-500 hover:shadow-md group");
         // The handler sits on the outermost div, so clicks on the icon, the text or the chevron
         // all raise OnClick. When no callback is assigned, a click has no effect.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        if (!Disabled)
+        {
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        }
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "flex items-start gap-3");
